A rendering surface style built in code cannot be given a diffuse transmission colour. The value is read from files and written back, but construction leaves it null. The other four optional colours can only be supplied as drawing colours, although the style holds colour specifications, so one taken from an existing style cannot be passed on directly.

Code should be able to construct a style with all five colours as colour specifications, and all five should be treated alike when building, reading and writing. Existing construction calls, the field order and the written text must stay as they are.

The style declares five colour members of type ColourSpecification: DiffuseColour, TransmissionColour, DiffuseTransmissionColour, ReflectionColour and SpecularColour. ParseFields fills all five and STPData writes all five. The constructor that takes a model and values has parameters for only four of them, and its own comment admits that DiffuseTransmissionColour stays null on that path. So a style that arrives from a file can hold something that a style made in code cannot, unless the caller assigns the field after construction.

There is a second limit in the same constructor. Its four optional colours are of type Color, and each non-empty one is wrapped in a MeasureValue05. The members themselves are typed as ColourSpecification, which is also what the reading side assigns from STPEntity.ParseColourSpecification. A caller who already holds such a value has no parameter to hand it to and would have to find a drawing colour for it first, which is a detour at best and probably not always possible.

I think the cause is the way the colours are handled rather than one forgotten parameter. Every stage spells out the same rule per colour: four copies of an IsEmpty test when building, five copies of a marker comparison when reading, and five copies of a null test when writing. With that much repetition, one colour can be missing from one stage without anything looking wrong. The writing side even shows a small drift already, since DiffuseTransmissionColour is concatenated directly while its neighbours call ToString.

The obvious small fix is to add a Color parameter for diffuse transmission to the present constructor. I reject that for two reasons. It changes a signature that other code in the program may call, and putting one more Color in the middle of several others invites callers to swap them silently. It also leaves the second limit untouched, because a colour specification still has no way in.

Instead I add a second constructor that takes all five colours as ColourSpecification, in the same order in which the fields are read and written. It has eleven parameters against ten for the present one, so overload resolution cannot confuse the two. It simply stores what it is given, and null means unset, which is already what the members mean when STPData looks at them. This constructor becomes the one place where a style built from values gets its state.

The present constructor keeps its exact signature and delegates to the new one. A private helper turns a Color into either null or a new MeasureValue05, using the same IsEmpty test as today, and the diffuse transmission argument is a plain null. The only shift is in timing: the wrapped colours are created before the shading base constructor runs rather than after it. That matters only if creating a MeasureValue05 depends on the model having been touched first, and since it receives nothing but the colour, I consider that improbable.

Take a caller who passes Color.Red as the diffuse colour and Color.Empty as the transmission colour. Under the present lines DiffuseColour becomes a MeasureValue05 made from red, TransmissionColour stays null, and DiffuseTransmissionColour is null whatever the caller wanted. Under the new lines the same call gives the same three results. The difference is that a caller using the new constructor can pass a specification as the third colour and find that very object in DiffuseTransmissionColour.

On the reading side I want one method that consumes the next field and says whether it is set, and one on top of it that returns a colour or null. The five colours then become five assignments in file order, and the highlight and the reflectance method use the same test. I return the field through an out parameter rather than using null for unset, so the comparison with the looked-up marker is exactly the present one and no other field text acquires a new meaning.

Suppose the five colour fields hold a first colour, the marker, a second colour, the marker and the marker. Today DiffuseColour gets the first, DiffuseTransmissionColour gets the second, and the remaining three keep their null. With the new lines each call still advances the position by one, set or not, so the first and third assignments receive the same two colours and the others receive null. The highlight is then read from the same position as before.

One detail does differ. At present a marker leaves the member alone, whereas the new assignments store null explicitly. Parse hands ParseFields a fresh instance, so nothing changes there, and the program's entity reader goes through Parse when it meets this type's keyword. Only code that called ParseFields on an already filled style would notice, and for such a caller an unset field clearing the old colour is the more sensible outcome. I still have to check that nobody relies on the opposite.

For writing, a single helper returns either the unset marker alone or the separator followed by the value's text. The marker used for writing is looked up under 6051 and the one for reading under 6139. I keep them apart, because the writing branch puts no separator in front of its marker and the two are therefore not interchangeable. The separator lookup 5752 goes with the set value, and transparency keeps its own separator since it is never optional.

The helper takes an object, so the text comes from the ordinary ToString of the value. That is already how DiffuseTransmissionColour is written, and for the other colours and the highlight it gives the same text as long as their types override ToString rather than hide it, which is almost certainly the case. The delimiters around the reflectance method, and the choice to write nothing when the model is set for IFC, stay untouched.

I leave the parsing of the highlight value itself alone. The prefix test and the fixed offsets are a separate concern, and bending them here would blur what is being changed. The same goes for the enum handling: only the test that decides whether the method field is present moves to the shared helper. Sharing of objects is worth a remark in the comments, because the new constructor keeps the references it is given instead of making fresh values.

A test should pin down three things. The ten-argument constructor with a mix of filled and empty colours must give the same members and the same STPData text as before, including a null DiffuseTransmissionColour. The eleven-argument constructor with five distinct specifications must store each in its own member, so that a swapped pair fails. Finally, a field list with colours in the first and third colour positions and markers elsewhere should parse into exactly those two members, followed by a correctly read highlight and reflectance method, which proves that the position advances properly over unset fields.

@@ -5,7 +5,8 @@
  * ParseFields first lets the shading parser consume the surface-colour reference, then reads eight
  * more fields in a fixed order, treating any field equal to one looked-up marker as unset. STPData
  * writes the same values back in the same order and emits another looked-up marker for each null
- * value.
+ * value. Code that builds a style passes the optional colours either as drawing colours or, for all
+ * five of them, as colour specifications.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     internal double Transparency;
     internal ColourSpecification DiffuseColour;
     internal ColourSpecification TransmissionColour;
+    /// <summary>
+    /// Set from a file or through the constructor that takes colour specifications. The constructor
+    /// that takes drawing colours leaves it null.
+    /// </summary>
     internal ColourSpecification DiffuseTransmissionColour;
     internal ColourSpecification ReflectionColour;
     internal ColourSpecification SpecularColour;
@@ -70,31 +75,33 @@
     }
 
     /// <summary>
-    /// The surface colour goes to the shading base. The other colours become MeasureValue05 values
-    /// only when they are non-empty and stay null otherwise. DiffuseTransmissionColour has no
-    /// parameter here, so it stays null on this path.
+    /// Takes drawing colours. Each optional colour is passed on as a MeasureValue05 value when it is
+    /// non-empty and as null otherwise. DiffuseTransmissionColour has no parameter here, so it stays
+    /// null on this path.
     /// </summary>
     internal IfcSurfaceStyleRendering(STPModelData m, Color surface, double transparency, Color diffuseColour, Color transmissionColour,
         Color reflectionColour, Color specularColour, IfcSpecularHighlightSelect specularHighlight, IfcReflectanceMethodEnum reflectanceMethod, List<int> genData)
+        : this(m, surface, transparency, ToSpecification(diffuseColour), ToSpecification(transmissionColour), null,
+            ToSpecification(reflectionColour), ToSpecification(specularColour), specularHighlight, reflectanceMethod, genData)
+    {
+    }
+
+    /// <summary>
+    /// Takes all five optional colours as colour specifications, in the order of the file fields.
+    /// A null colour is unset. The surface colour goes to the shading base, and the specifications
+    /// are kept as references, so a caller that passes them on shares those objects.
+    /// </summary>
+    internal IfcSurfaceStyleRendering(STPModelData m, Color surface, double transparency, ColourSpecification diffuseColour,
+        ColourSpecification transmissionColour, ColourSpecification diffuseTransmissionColour, ColourSpecification reflectionColour,
+        ColourSpecification specularColour, IfcSpecularHighlightSelect specularHighlight, IfcReflectanceMethodEnum reflectanceMethod, List<int> genData)
         : base(m, surface, genData)
     {
         this.Transparency = transparency;
-        if (!diffuseColour.IsEmpty)
-        {
-            this.DiffuseColour = new MeasureValue05(diffuseColour);
-        }
-        if (!transmissionColour.IsEmpty)
-        {
-            this.TransmissionColour = new MeasureValue05(transmissionColour);
-        }
-        if (!reflectionColour.IsEmpty)
-        {
-            this.ReflectionColour = new MeasureValue05(reflectionColour);
-        }
-        if (!specularColour.IsEmpty)
-        {
-            this.SpecularColour = new MeasureValue05(specularColour);
-        }
+        this.DiffuseColour = diffuseColour;
+        this.TransmissionColour = transmissionColour;
+        this.DiffuseTransmissionColour = diffuseTransmissionColour;
+        this.ReflectionColour = reflectionColour;
+        this.SpecularColour = specularColour;
         this.SpecularHighlight = specularHighlight;
         this.ReflectanceMethod = reflectanceMethod;
     }
@@ -105,39 +112,18 @@
         // Transparency is the first field after the surface-colour reference.
         s.Transparency = UtilityIFC.Options.Parse_Double(arrFields[ipos++]);
 
-        // Each of the five colour fields is compared with the same unset marker. A match leaves
-        // the property null, and any other text goes to ParseColourSpecification.
-        string field = arrFields[ipos++];
-        if (field != ResourceStrings.LookupString(6139))
-        {
-            s.DiffuseColour = STPEntity.ParseColourSpecification(field);
-        }
-        field = arrFields[ipos++];
-        if (field != ResourceStrings.LookupString(6139))
-        {
-            s.TransmissionColour = STPEntity.ParseColourSpecification(field);
-        }
-        field = arrFields[ipos++];
-        if (field != ResourceStrings.LookupString(6139))
-        {
-            s.DiffuseTransmissionColour = STPEntity.ParseColourSpecification(field);
-        }
-        field = arrFields[ipos++];
-        if (field != ResourceStrings.LookupString(6139))
-        {
-            s.ReflectionColour = STPEntity.ParseColourSpecification(field);
-        }
-        field = arrFields[ipos++];
-        if (field != ResourceStrings.LookupString(6139))
-        {
-            s.SpecularColour = STPEntity.ParseColourSpecification(field);
-        }
+        // The order of these calls is the order of the fields. An unset colour is stored as null.
+        s.DiffuseColour = ReadColour(arrFields, ref ipos);
+        s.TransmissionColour = ReadColour(arrFields, ref ipos);
+        s.DiffuseTransmissionColour = ReadColour(arrFields, ref ipos);
+        s.ReflectionColour = ReadColour(arrFields, ref ipos);
+        s.SpecularColour = ReadColour(arrFields, ref ipos);
 
         // A prefix test chooses roughness over exponent. Substring then removes a fixed-length
         // leading part and the last character, and the rest is parsed with the invariant culture,
         // so a decimal point is expected whatever the system locale.
-        field = arrFields[ipos++];
-        if (field != ResourceStrings.LookupString(6139))
+        string field;
+        if (ReadOptionalField(arrFields, ref ipos, out field))
         {
             if (field.StartsWith(ResourceStrings.LookupString(17947)))
             {
@@ -149,8 +135,7 @@
             }
         }
 
-        field = arrFields[ipos++];
-        if (field != ResourceStrings.LookupString(6139))
+        if (ReadOptionalField(arrFields, ref ipos, out field))
         {
             // A looked-up delimiter is stripped before Enum.Parse, and a name that is not in
             // IfcReflectanceMethodEnum makes Enum.Parse throw.
@@ -168,6 +153,49 @@
     }
 
     /// <summary>
+    /// Gives null for an empty drawing colour and a MeasureValue05 value for any other.
+    /// </summary>
+    private static ColourSpecification ToSpecification(Color colour)
+    {
+        if (colour.IsEmpty)
+        {
+            return null;
+        }
+        return new MeasureValue05(colour);
+    }
+
+    /// <summary>
+    /// Consumes one field in every case and returns false when it equals the unset marker.
+    /// </summary>
+    private static bool ReadOptionalField(List<string> arrFields, ref int ipos, out string field)
+    {
+        field = arrFields[ipos++];
+        return field != ResourceStrings.LookupString(6139);
+    }
+
+    private static ColourSpecification ReadColour(List<string> arrFields, ref int ipos)
+    {
+        string field;
+        if (!ReadOptionalField(arrFields, ref ipos, out field))
+        {
+            return null;
+        }
+        return STPEntity.ParseColourSpecification(field);
+    }
+
+    /// <summary>
+    /// The separator followed by the text of the value, or the unset marker on its own for null.
+    /// </summary>
+    private static string FormatOptional(object value)
+    {
+        if (value == null)
+        {
+            return ResourceStrings.LookupString(6051);
+        }
+        return ResourceStrings.LookupString(5752) + value.ToString();
+    }
+
+    /// <summary>
     /// Returns an empty string when Model.ForIFC is set. Otherwise each optional value is written
     /// either as the separator followed by its text or as the unset marker on its own. The
     /// reflectance method is written between two looked-up delimiters.
@@ -176,16 +204,14 @@
     {
         if (!this.Model.ForIFC)
         {
-            string separator = ResourceStrings.LookupString(5752);
-            string unset = ResourceStrings.LookupString(6051);
             return base.STPData()
-                + separator + UtilityIFC.Options.Format_Double(Transparency)
-                + (DiffuseColour == null ? unset : separator + DiffuseColour.ToString())
-                + (TransmissionColour == null ? unset : separator + TransmissionColour.ToString())
-                + (DiffuseTransmissionColour == null ? unset : separator + DiffuseTransmissionColour)
-                + (ReflectionColour == null ? unset : separator + ReflectionColour.ToString())
-                + (SpecularColour == null ? unset : separator + SpecularColour.ToString())
-                + (SpecularHighlight == null ? unset : separator + SpecularHighlight.ToString())
+                + ResourceStrings.LookupString(5752) + UtilityIFC.Options.Format_Double(Transparency)
+                + FormatOptional(DiffuseColour)
+                + FormatOptional(TransmissionColour)
+                + FormatOptional(DiffuseTransmissionColour)
+                + FormatOptional(ReflectionColour)
+                + FormatOptional(SpecularColour)
+                + FormatOptional(SpecularHighlight)
                 + ResourceStrings.LookupString(5656)
                 + ReflectanceMethod.ToString()
                 + ResourceStrings.LookupString(8080);
